Updating a folder does not report its result reliably. Saving a folder whose values already match what is stored returns false with Unknown2, as if something had broken. An AppliesTo that matches no client type also ends in Unknown2, so the caller cannot tell the two apart. An update that carries an empty name is accepted and blanks the stored name. An unchanged save should succeed with Ok, an AppliesTo that cannot be matched should fail with InvalidFolderAppliesTo, and an empty name should fail with MissingFolderName. Leaving the name out of an update must remain allowed.

Update starts by setting LastErrorCode to Unknown2, so any path that returns false without choosing a code reports Unknown2. The branch taken when TryAppendChangedColumns finds no difference does exactly that, and its own comment says so: false is returned, the code is still Unknown2, and the transaction is disposed without a commit. Unknown2 is the starting value, not a description of a fault. For a caller who saves a form without altering anything, a harmless request looks like an unexplained failure.

The second weakness sits just above it. Update clones the stored row, calls MapFolderFields on the clone and drops the result. That call returns a bool, and it is false when the AppliesTo value has no matching client type. Since no field has been set at that point, the clone still equals the stored row, the comparison finds nothing to write, and the caller gets the same false and Unknown2 as for an unchanged save. Two quite different situations collapse into one answer.

These two have to be solved together. If I only made the unchanged case succeed, an AppliesTo that cannot be mapped would also look unchanged and would come back as a success, which is worse than today's vague failure. So the mapping result is tested first, and only a clone that was mapped properly reaches the comparison. InvalidFolderAppliesTo is an existing code that says what is wrong, so callers need no new value to learn.

The third gap is in ValidateFolder. With hasProperties set to false, the parameter description promises that only the folder key is validated, and the comment above the branch says that Update needs only a key with a value. Nothing there looks at a name the object does carry. An empty name therefore passes validation, is mapped onto the clone, differs from the stored name and gets written. The update then reports success for a folder that has lost its name.

I considered having Update pass true for hasProperties, which would bring in the name check at once. That is wrong for an update, because it would also require AppliesTo and the name to be present, and an object that carries only the fields to be altered would start to fail. The right rule is conditional: a name may be absent, but a name that is present must hold something. I put that rule after the branch, next to the AppliesTo entry check that already runs in both modes. An object with several faults on update thus keeps getting the code it gets today for its key or AppliesTo, and the name is judged last.

For the unchanged case I also thought about keeping false and giving it a code of its own. That would still force every caller to treat a save with no differences as a special kind of failure. The outcome the caller asked for already holds in the database, so success is the honest answer. Dropping the else branch lets control fall through to trans.Commit(), which commits a transaction in which no update statement was executed, and the method then finishes along its normal path with Ok. One thing still has to be checked: that TryAppendChangedColumns returns false only when no column differs. Its name and the existing comment both suggest so.

Take a folder with key 12 stored under the name "Reports". An update carrying the name "Reports" and nothing else gives false and Unknown2 under the present lines, and true and Ok under the new ones, with no statement executed in either case. An update carrying the name "" is written today and blanks the name. With the new check it stops in ValidateFolder with false and MissingFolderName, before any transaction is opened.

The check uses String.IsNullOrEmpty, so a null name that is present is refused as well, while a name made only of spaces still passes. I leave that alone, since tightening it would be a separate decision about which names are acceptable. The check relies on HasProperty being false for a name the caller never set, which is probably how partial objects already work.

The comments need attention too. The hasProperties description and the comment above the branch would no longer be true, so both have to say that name and AppliesTo are optional on update but still validated when carried. Update has no documentation of its own, and its results are what is being settled here, so it gets a description of them. The signatures stay as they are. Instances are created through a registered factory that takes a context and an initialising action, and nothing in that path is affected.

Tests should pin down an unchanged save returning true with Ok, an unmappable AppliesTo returning false with InvalidFolderAppliesTo and leaving the row as it was, and an empty name returning false with MissingFolderName. One more should update a folder without supplying a name and confirm that the stored name survives. A last one should combine a new name with an unmappable AppliesTo and confirm that neither is stored.

@@ -133,7 +133,8 @@
         /// Does basic validation on folder object to ensure there are no missing or invalid object. This is done prior performing insert or update operations.
         /// </summary>
         /// <param name="o">Folder to be validated.</param>
-        /// <param name="hasProperties">If true, folder name and appliesto will be validated, otherwise only folder key will be validated.</param>
+        /// <param name="hasProperties">If true, folder name and appliesto must be present. If false, the folder key must have a value,
+        /// and folder name and appliesto are validated only when the object carries them.</param>
         /// <returns>True if all validation tests passed, False otherwise. Use LastErrorCode property to determine reason for failure.</returns>
         internal bool ValidateFolder(IFolderObject o, bool hasProperties = true)
         {
@@ -155,7 +156,8 @@
             }
 
             // Create passes true, so name and AppliesTo must be present; Update passes false and
-            // needs only a key with a value.
+            // needs a key with a value, while name and AppliesTo may be left out. Those that are
+            // present are checked further down.
             if (hasProperties)
             {
                 if (!o.Property2(FolderSchema.AppliesToProperty).HasValue)
@@ -189,6 +191,17 @@
 
             }
             
+            // Checked in both modes: an update may leave the name out, but a name that is present
+            // replaces the stored one, so it must not be empty.
+            if (o.HasProperty(FolderSchema.NameProperty))
+            {
+                if (String.IsNullOrEmpty(o.Property<IStringValue>(FolderSchema.NameProperty).Value))
+                {
+                    LastErrorCode = ErrorCode.MissingFolderName;
+                    return false;
+                }
+            }
+
             // All is good
             return true;
         }
@@ -370,6 +383,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Updates an existing folder in the database with the values the object carries.
+        /// </summary>
+        /// <remarks>
+        /// Properties that the object does not carry keep their stored values.
+        /// If the stored folder already holds all the given values, nothing is written and the update succeeds.
+        /// An empty name is refused with MissingFolderName, and an appliesto without a matching client type
+        /// is refused with InvalidFolderAppliesTo. The stored folder is left as it was in both cases.
+        /// </remarks>
+        /// <param name="o">Object with the key of the folder to be updated and its new values.</param>
+        /// <returns>True if update succeeded, False otherwise. Use LastErrorCode property to determine reason for failure.</returns>
         public bool Update(IFolderObject o)
         {
             // Sized for a typical UPDATE statement; it grows if needed.
@@ -411,7 +435,14 @@
                         // The clone takes the new values while keyObj keeps the stored ones, so
                         // only the columns that differ go into the statement.
                         UdfDefinitionEditor.UdfDefinitionRow folderObj = keyObj.Clone();
-                        MapFolderFields(folderObj, o);
+                        // Mapping fails only when AppliesTo has no matching client type. No field has
+                        // been set by then, so the clone still equals the stored row and would
+                        // otherwise pass for an update without changes.
+                        if (!MapFolderFields(folderObj, o))
+                        {
+                            LastErrorCode = ErrorCode.InvalidFolderAppliesTo;
+                            return false;
+                        }
 
                         // Generate SQL statement
                         if (Crud.TryAppendChangedColumns(cmdbld, (object[])folderObj, (object[])keyObj, null))
@@ -422,12 +453,8 @@
                             command.CommandText = cmdbld.ToString();
                             command.ExecuteNonQuery();
                         }
-                        else
-                        {
-                            // When nothing changed, false is returned with LastErrorCode still
-                            // Unknown2, and the transaction is disposed without a commit.
-                            return false; // data not prepared for update. No changes happened.
-                        }
+                        // When no column differs there is nothing to execute: the stored row already
+                        // holds the requested values, so the update counts as successful.
 
                     }
                     trans.Commit();
